DataLayer repeats itself. Post and PostList each hold their own copy of the rule that decides between inserting and updating an object. If that rule ever changes, both copies have to be changed the same way. Every public method also wraps its body in a catch block that only rethrows the exception with `throw ex`. That adds nothing and cuts the original stack trace at the DataLayer method. I want one place that makes the insert-or-update decision, without the rethrow wrappers. Failures should reach callers with their full stack trace, and otherwise behave exactly as they do today.

DataLayer works through one static NHibernate session. Its four public operations are Get, GetList, Post and PostList. Get calls session.Load and GetList builds an HQL query from the type name. Post and PostList each open a transaction, decide per object whether to Save or Update, and commit. Every one of the four methods wraps its body in try, then catch (Exception ex), then throw ex, and does nothing else in the handler.

There are two problems, and both are duplication. The first is the insert-or-update decision. Post and PostList both call ForeignKeys.IsTransientSlow with typeof(T).FullName, the graph and session.GetSessionImplementation(). Both then branch into session.Save or session.Update. The code is the same, only indented differently, and the rule lives in two places. A later change, such as a different transience check or a different entity name, could easily land in one method and not the other. The single-object path and the batch path would then quietly disagree.

The second is the catch-and-rethrow blocks. They handle nothing, and `throw ex` is worse than no handler at all. Rethrowing the caught object resets its stack trace, so the trace starts at the DataLayer method and loses the NHibernate frames beneath it. The exception type and message do not change. The only thing these blocks achieve is worse diagnostics, repeated four times.

My plan is to pull the decision into one private helper, SaveOrUpdateGraph<T>, made static because session is static. Post and PostList both call it. The try/catch wrappers go from all four methods. Post then reads as open transaction, SaveOrUpdateGraph(graph), commit. PostList keeps its loop and its single transaction, and the loop body becomes one call. The comment about transient objects being inserted with Save and persistent ones updated moves onto the helper, because it describes the helper now. The PostList comment about one shared transaction stays true and stays in place.

One alternative the code itself suggests is to call NHibernate's own session.SaveOrUpdate and drop the helper altogether. That would not be a pure refactor. SaveOrUpdate decides transience from the mapping's unsaved-value rules. IsTransientSlow can fall back to checking the database when the identifier alone cannot settle it. The tests post a fresh Person object that carries the Id of an existing row. That is exactly the case where the two checks could disagree, so I keep IsTransientSlow. I also name the helper so that it does not look like the NHibernate method of the same name.

Another alternative is for Post to delegate to PostList by wrapping the graph in a one-element list. That also removes the duplication, but it allocates a list for every single post. It also makes Post's behaviour depend on PostList's loop for no real reason. A shared helper keeps both methods short and makes each one state plainly what it does.

Removing the handlers does not change transaction handling. Both Post and PostList use a C# 8 using declaration for the transaction. It stays a using declaration, now at method scope instead of inside the try block. If Save, Update or IsTransientSlow throws, the transaction is disposed as the exception leaves the method and is rolled back, as before. Commit is still reached only when every call succeeded. The PostList guarantee that a failure partway through leaves nothing committed therefore still holds.

The null guards stay as they are. Post still returns early for a null graph, and PostList for a null list. The helper adds no guard of its own, so a null element inside a list reaches IsTransientSlow exactly as it does today. Get and GetList keep their bodies: Load still may hand back an uninitialized proxy, and GetList still builds "from " plus the unqualified class name. Only the wrappers around them go. The comments on those two lines stay accurate.

Here is an example with a new Person whose Id is unset, passed to Post. Today IsTransientSlow reports it transient, session.Save runs and the transaction commits. After the change, Post calls SaveOrUpdateGraph, which makes the same check, runs the same Save and returns, and Post commits. Same statements, same outcome.

Now take the failing case. PostList gets a list holding a detached Person whose Id matches a row, and the session probably already holds another instance for that Id. Today session.Update throws, most likely NHibernate's NonUniqueObjectException. The catch rethrows it with a trace that begins at PostList, and the using declaration rolls the transaction back. After the change the same exception type and message come out of PostList, and the transaction still rolls back. The difference is that the trace now runs down through SaveOrUpdateGraph into NHibernate's Update. That is the only difference a caller can notice, and it is the point of the change.

Nothing else in the program needs to change. The provider still constructs DataLayer with a Configuration. Tests still construct it with null and call PostList with a list of Person. Every public signature is untouched, and the new helper is private. The System import stays, because removing it is no part of this task.

For tests, I would pin down that Post and PostList produce the same effect for the same input. A transient object should be inserted and a persistent one updated, whichever method posts it. A mixed list should update the existing rows and insert the new ones in one commit. A list that fails on its second element should leave the first element uncommitted. It is also worth checking that an exception from Update reaches the caller with its original type, so that removing the rethrow blocks is seen to change nothing except the stack trace.

@@ -40,29 +40,15 @@
 
     public T Get<T, R>(R identifier) 
     {
-      try
-      {
-        // Load may return an uninitialized proxy without querying the database.
-        return session.Load<T>(identifier);
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
+      // Load may return an uninitialized proxy without querying the database.
+      return session.Load<T>(identifier);
     }
 
     public List<T> GetList<T>() 
     {
-      try 
-      {
-        // Builds HQL from the unqualified class name, e.g. "from ComplexNumber".
-        IQuery query = session.CreateQuery("from " + typeof(T).Name);
-        return query.List<T>().ToList<T>() ;
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
+      // Builds HQL from the unqualified class name, e.g. "from ComplexNumber".
+      IQuery query = session.CreateQuery("from " + typeof(T).Name);
+      return query.List<T>().ToList<T>() ;
     }
 
     public void Post<T>(T graph)
@@ -70,26 +56,9 @@
       if (graph == null)
         return;
 
-      try 
-      {
-        using ITransaction transaction = session.BeginTransaction();
-
-        // Transient objects are inserted with Save; persistent ones are updated.
-        if (ForeignKeys.IsTransientSlow(typeof(T).FullName, graph, session.GetSessionImplementation()))
-        {
-          session.Save(graph);
-        }
-        else
-        {
-          session.Update(graph);
-        }
-
-        transaction.Commit();
-      }
-      catch (Exception ex)
-      {
-        throw ex;
-      }
+      using ITransaction transaction = session.BeginTransaction();
+      SaveOrUpdateGraph(graph);
+      transaction.Commit();
     }
 
     public void PostList<T>(List<T> graphs)
@@ -97,29 +66,31 @@
       if (graphs == null)
         return;
 
-      try
+      using ITransaction transaction = session.BeginTransaction();
+
+      // All graphs share one transaction, committed only after the loop, so a failure partway
+      // leaves none committed.
+      foreach (T graph in graphs)
       {
-        using ITransaction transaction = session.BeginTransaction();
+        SaveOrUpdateGraph(graph);
+      }
 
-        // All graphs share one transaction, committed only after the loop, so a failure partway
-        // leaves none committed.
-        foreach (T graph in graphs)
-        {
-          if (ForeignKeys.IsTransientSlow(typeof(T).FullName, graph, session.GetSessionImplementation()))
-          {
-            session.Save(graph);
-          }
-          else
-          {
-            session.Update(graph);
-          }
-        }
+      transaction.Commit();
+    }
 
-        transaction.Commit();
+    /// <summary>
+    /// Transient objects are inserted with Save; persistent ones are updated. Callers own the
+    /// surrounding transaction.
+    /// </summary>
+    private static void SaveOrUpdateGraph<T>(T graph)
+    {
+      if (ForeignKeys.IsTransientSlow(typeof(T).FullName, graph, session.GetSessionImplementation()))
+      {
+        session.Save(graph);
       }
-      catch (Exception ex)
+      else
       {
-        throw ex;
+        session.Update(graph);
       }
     }
   }
